When a group member's login matches no user, the role is left in the shared cache under that login, and the entry never reflects what later imports find. Importing the same group again lists the role twice, and once the login does match a user, the entry still offers the role until it expires, even if the person has since left the group. Each waiting entry should hold a role at most once and stop listing it as soon as the import has matched that login and given the role. Keys, expiry value and role assignments must stay as they are.

The handler turns each login of the group into a user id. When both lookups come back empty, it builds a key from the customer id and the login, reads the list stored there, appends the role and writes the list back with an expiry value of 600. That entry is a promise: this login is in the role's group and should get the role when a user turns up. Something else in the program probably reads it while importing users, since this handler only appends to it.

The promise goes stale in two ways. The first is the append, which does not look at what the list already holds. Every import of the same group within the lifetime of the entry adds the role once more, and every write renews the expiry, so a login that stays unmatched under frequent imports gathers an ever longer list of one repeated role.

The second is that a match does nothing to the entry. The branch for a found user only puts the id in newRoleUserChatId. The role is then granted through AddUserRole if it is missing, but the cache goes on saying that the login is waiting for it. If the person leaves the group soon afterwards, the next import takes the role away while the entry may still offer it, and a reader acting on the entry would probably hand it back.

Take customer 7, login "jdoe" and a role with id 12. The first import finds no user and stores a list holding 12 under "7_jdoe". A second import, still without a user, stores 12, 12. A third import finds the user and grants the role, and the entry still reads 12, 12. With the new code the first import stores 12, the second stores 12 again as a single item, and the third leaves an empty list under the key.

A second example has two roles. Suppose "7_jdoe" holds 12 and 15 because two groups listed the login. If the group of role 12 is imported again with no match, the present code gives 12, 15, 12. The new code drops the old 12 and appends the current one, giving 15, 12. If instead the login now matches, the present code leaves 12, 15 alone, while the new code leaves just 15, which is right because only the import of that other group can settle role 15.

I compare roles by Id and not with Contains. I do not know whether Role defines equality, and roleDb is fetched anew for each message, so two objects for the same role are probably different instances. Id is already what the handler passes to the repository for every role operation after the lookup by external id, so it is the natural identity here. Replacing the earlier item, as opposed to skipping the append when one is found, also means the entry carries the most recently loaded role.

Both operations build a new list and leave the stored one untouched. The present code calls Add on the very list it got from the cache. If the cache keeps object references in memory, another handler could be enumerating that list at the same moment and fail. Creating a copy costs little, because an entry holds only the roles waiting for one login.

The moment of clearing matters. I could clear the entry inside the loop, right where the user is found, but the role has not been granted by then. If a later repository call threw, the entry would be gone and the user would still lack the role. So I collect the matched logins and clear them after the loop that calls AddUserRole has finished. It comes before the removals, because those concern users who are not in the resolved list and have no bearing on whether the promise was kept.

Clearing applies to every matched login, not just those for which AddUserRole was called. A user who already holds the role has no need of a waiting entry either, and that is a likely state if the reader of the cache granted the role between two imports. Restricting the clearing to newly added ids would leave exactly those entries behind, and it would also need a way back from user id to login.

The cache is used here only through its indexer and SetValue, so I stay with those two. When the last role is taken out, the entry becomes an empty list that expires in the usual way. A reader that loops over the roles does nothing with it. It still has to be checked that no reader treats a non-null list as proof that at least one role is waiting, for example by taking the first item.

To avoid needless traffic, clearing writes only when the entry exists and actually lists the role. The usual matched member then costs one extra cache read and no write. When a write does happen, it renews the expiry for any other roles in the same entry. The present append already has that effect, so I accept it, and I keep one constant of 600 so that both writes agree.

The key format must not move, since the reader has to build the same string. Both helpers get it from one small method that yields the same customer id, underscore and login as now. I also leave the case of the login alone: folding it would change which entry is found, and that is a separate question about how logins are matched.

One limit remains. A login that leaves the group before it ever matches a user is not among the members any more, so this handler has no login to clear and the entry simply runs out. Covering that would need a record of earlier members per role, which is a larger design than this gap calls for. Because writes happen only while the login is in the group or being cleared, the expiry does bound it unless another role's import keeps renewing the entry.

Tests should use a fake cache and pin the contents of the entry. Two unmatched imports of one role must leave it listed once under "7_jdoe"; a matched import must leave other roles in place and take out its own; a matched login with no entry must cause no write. A repository whose AddUserRole throws should leave the entry as it was, which fixes the ordering. The calls to AddUserRole and DeleteUserRole for new ids 1, 2, 3 and old ids 2, 4 should still be adds for 1 and 3 and a delete for 4.

@@ -3,7 +3,9 @@
  * by DN, finds the role by its external id, and turns each member login into a user id. Logins
  * with no matching user are stored in a shared cache keyed by customer and login. The role's
  * current user ids are then compared with the resolved ids: missing users are added and extra
- * users are removed. If either lookup returns null, the handler logs an error and changes nothing.
+ * users are removed. Between those two steps the role is taken out of the cache entries of all
+ * logins that were matched to a user, so an entry lists only roles that are still waiting. If
+ * either lookup returns null, the handler logs an error and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
    public sealed class ImportGroupMembersMessageHandler : IMessageHandler<ImportGroupMembersMessage>
    {
+      /// <summary>
+      /// Expiry value passed with every write to the cache of skipped role members.
+      /// </summary>
+      private const int SkipedRoleExpiry = 600;
+
       private readonly ILdapProviderAuthService _ldapProviderAuthService;
 
       private readonly IRoleService _roleService;
@@ -32,7 +39,9 @@
 
       /// <summary>
       /// Maps "customerId_login" to the roles whose group listed that login when no user could be
-      /// found for it; every miss writes the entry back with an expiry value of 600.
+      /// found for it. A role appears at most once per entry and is taken out again when a later
+      /// import matches the login to a user. Every write renews the expiry of the whole entry.
+      /// The stored lists may be in use elsewhere, so they are replaced and never changed in place.
       /// </summary>
       private readonly ICache<string, List<Role>> _skipedRoleMembers;
 
@@ -73,6 +82,9 @@
          // up shorter.
          var newRoleUserChatId = new List<long> (ldapData.Members.Count);
 
+         // Logins matched to a user; their cache entries are cleared once the role is granted.
+         var resolvedLogins = new List<string> (ldapData.Members.Count);
+
          foreach (string login in ldapData.Members)
          {
             // The contact login is tried first and the plain login lookup is used only as a
@@ -86,24 +98,11 @@
             if (user != null)
             {
                newRoleUserChatId.Add (user.Id);
+               resolvedLogins.Add (login);
             }
             else
             {
-               // For example, customer 7 and login "jdoe" give the key "7_jdoe".
-               var cacheKey = $"{roleDb.CustomerId}_{login}";
-               var list = _skipedRoleMembers[cacheKey];
-               if (list != null)
-               {
-                  // The role is appended without a duplicate check, so the same role can appear
-                  // twice if this group is processed again before the entry expires; writing the
-                  // list back also renews its expiry.
-                  list.Add (roleDb);
-                  _skipedRoleMembers.SetValue (cacheKey, list, 600);
-               }
-               else
-               {
-                  _skipedRoleMembers.SetValue (cacheKey, new List<Role> { roleDb }, 600);
-               }
+               AddSkipedRole (roleDb, login);
                _logger.LogWarning ("Not found user by contact login: " + login + ". Add to cache.");
             }
          }
@@ -125,6 +124,13 @@
             _logger.LogInformation ($"Add role {roleDb.Id} DN: {message.Role.Dn} to user {item} ");
          }
 
+         // Only now do all matched users hold the role. Clearing the entries any earlier would
+         // lose the waiting role if one of the calls above failed.
+         foreach (var login in resolvedLogins)
+         {
+            RemoveSkipedRole (roleDb, login);
+         }
+
          // A group member whose login could not be resolved is absent from the new list, so if
          // they already held the role, they lose it here.
          foreach (var user in exceptTwo)
@@ -133,5 +139,47 @@
             _logger.LogInformation ($"Delete role {roleDb.Id} DN: {message.Role.Dn} to user {user} ");
          }
       }
+
+      /// <summary>
+      /// Records that the role is waiting for a user with this login. An earlier record of the
+      /// same role is replaced, so repeated imports do not pile up.
+      /// </summary>
+      private void AddSkipedRole (Role role, string login)
+      {
+         var cacheKey = GetSkipedKey (role, login);
+         var current = _skipedRoleMembers[cacheKey];
+         var updated = current == null ? new List<Role> () : WithoutRole (current, role);
+
+         updated.Add (role);
+         _skipedRoleMembers.SetValue (cacheKey, updated, SkipedRoleExpiry);
+      }
+
+      /// <summary>
+      /// Takes the role out of the login's entry and keeps the other roles. Nothing is written if
+      /// the entry does not list the role; if it was the only one, an empty list remains.
+      /// </summary>
+      private void RemoveSkipedRole (Role role, string login)
+      {
+         var cacheKey = GetSkipedKey (role, login);
+         var current = _skipedRoleMembers[cacheKey];
+
+         if (current == null || current.All (r => r.Id != role.Id))
+         {
+            return;
+         }
+
+         _skipedRoleMembers.SetValue (cacheKey, WithoutRole (current, role), SkipedRoleExpiry);
+      }
+
+      private static List<Role> WithoutRole (List<Role> roles, Role role)
+      {
+         return roles.Where (r => r.Id != role.Id).ToList ();
+      }
+
+      // For example, customer 7 and login "jdoe" give the key "7_jdoe".
+      private static string GetSkipedKey (Role role, string login)
+      {
+         return $"{role.CustomerId}_{login}";
+      }
    }
 }
